When a report configuration is built, links to reports the current user cannot browse disappear from the chart and from the related reports without a trace. A derived controller sees only the reduced result. It cannot tell that anything was left out, where it stood, or whether the cause was a disabled report, the host settings or the allowed report list, and each of those needs a different remedy. Let derived controllers obtain, together with the configuration, the links that were left out, with their place and cause. Existing calls must keep compiling and return the same configurations.

The configuration builder does two things at once: it turns a report into a DTO, and it takes out links the current user cannot follow. The second part is silent. The related reports loop adds an entry to a list when the predicate accepts it and does nothing at all when it does not. The chart loop does slightly more, because it sets a flag, but that flag only decides whether a new chart is built. In both places the knowledge of what was refused is gone by the time the DTO is returned.

The deeper cause sits in the predicate. It runs three distinct checks, in order: the disabled flag, the host settings, and membership in the allowed ID set. All three collapse into the same false. Even a caller that asked the predicate directly about one link would learn only that it fails. The remedies are different, since one means enabling a report, another means changing settings and the third concerns what the root container returns, so the answer has to keep them apart.

I therefore start at the predicate. It gets an evaluating method that returns which check decided, and the existing boolean method becomes a comparison of that outcome with the accepted one. There is then a single sequence of checks, and the boolean answer cannot drift away from the detailed one. The alternative, a second method that repeats the conditions and is called only after a false, would evaluate everything twice and would leave two copies to keep in step.

The order of the checks matters and I keep it. A report that is both disabled and refused by the settings is recorded as disabled, because that check comes first and the method returns there. So the recorded cause is the first one met, not a full list of everything wrong. Collecting all causes would mean going on to the allowed ID set for links that are already refused, and today that set is loaded only when a link gets past the first two checks. I prefer to keep that laziness and to state the first-cause rule in the documentation.

Next is what to record for each refused link. The linked report itself is needed, and so is the cause. The place is needed too, since one report may be linked from a chart item and also stand among the related reports, and those are two separate omissions. I also want the index. For the chart it points at the item that is still there without its link, because the loop fills an array of the same length in the same order. For related reports it gives the index before filtering, which cannot be worked out from the shortened array.

That index is the reason the related reports loop changes from a foreach to an indexed loop. The decision per element stays the same, the accepted entries still go into the same list in the same order, and the comparison of the count with the original length after the loop still decides whether the array is replaced.

Take three related reports where the first is disabled, the second passes everything and the third is missing from the allowed set. Under the present lines the list ends with one entry, 1 differs from 3, and the DTO gets a one-element array, with nothing to say about the other two. Under the new lines the DTO gets the same one-element array, and the caller can also read two records: index 0 with the disabled cause and index 2 with the cause that it is not among the allowed reports.

For a chart, take four items where the second has no linked report and the last links to a report the host settings refuse, the others being fine. Today the last item is rebuilt with its label, tooltip and color and two nulls, and the flag is set. With the change the same item is rebuilt in the same way, and one record appears with index 3, the chart as its place and the settings as its cause. The second item produces no record, because an item without a link has lost nothing. I treat it as accepted without consulting the predicate, just as the present condition short-circuits on the null link.

How the records reach the caller needs some thought. Putting them on the DTO would be convenient, but that object is probably serialized to the client, and this information is meant for the controller, which can decide what to do with it. I also don't want state on the controller instance, since a controller may build several configurations and the last one would overwrite the others. An out parameter on a longer overload ties the records to the call that produced them.

The three-argument method stays and forwards to the longer one, discarding the records. The extended report controller calls it with a null predicate, and that call still binds to the three-argument form because the overloads differ in argument count. A null predicate is passed on and replaced by a fresh one in the same line as before. The null check on the report moves into the longer method along with the body and still names the same parameter, so the exception is the same.

The chart method gets the same treatment: its two-argument form remains and passes no collection. The longer form accepts null for the collection and then simply records nothing, which lets the short form avoid creating a list nobody reads. The configuration builder always passes its own list, so the caller of the longer builder gets an empty list and never null when nothing was left out. Chart records come first and related report records follow, because that is the order in which the two parts are processed.

The new types are nested and protected, next to the predicate they belong to. They describe a decision made for derived controllers and have no reason to appear in a wider namespace. The record is immutable, so a controller that hands it on cannot change what was decided. The summary at the head of the file also gains a sentence, since the class now offers more than stripped configurations.

A test should pin each cause separately: a disabled link, a link refused by the settings, and a link absent from the allowed set, each checked for the recorded cause as well as for its absence from the result. A link that is both disabled and refused by the settings should yield the disabled cause. It is also worth asserting that the allowed set is not requested when every link fails one of the first two checks, because that is the behaviour a careless rewrite of the evaluation would lose.

The other half of the tests is about sameness. For one configuration, the short and the long call should give equal charts and related reports, and a configuration where every link passes should give an empty record list along with the untouched related reports array. A report linked from both a chart item and the related reports should give two records that differ in place. No controller has to adopt the longer call at once; each can do so when it has something useful to say about the missing links.

@@ -5,7 +5,8 @@
  * missing. It builds report configuration DTOs with links the current user may not browse stripped
  * from charts and related reports. Browsability combines the disabled flag, a host-settings check
  * and the set of allowed report IDs the container returns; that set is fetched once per predicate
- * instance.
+ * instance. Derived controllers can also obtain the links that were stripped, each with its place
+ * and the check that rejected it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,25 @@
 	/// </param>
 	protected ReportConfigurationDto GetConfigurationInfo(IReport report, bool resolveValRefs, BrowsableReportPredicate browsableReportPredicate)
 	{
+		return GetConfigurationInfo(report, resolveValRefs, browsableReportPredicate, out _);
+	}
+
+	/// <summary>
+	/// Retrieves Report configuration from AD and tells which links were left out of it.
+	/// </summary>
+	/// <param name="report">Report to retrieve configuration from.</param>
+	/// <param name="resolveValRefs">Specifies whether to resolve view name references to actual values.</param>
+	/// <param name="browsableReportPredicate">
+	/// Predicate determining whether a linked report is allowed to be browsed by current user.
+	/// A new one is used when null is passed.
+	/// </param>
+	/// <param name="withheldLinks">
+	/// Links left out of the returned configuration: those of chart items first, then related reports.
+	/// Empty, if nothing was left out.
+	/// </param>
+	protected ReportConfigurationDto GetConfigurationInfo(IReport report, bool resolveValRefs,
+		BrowsableReportPredicate browsableReportPredicate, out IReadOnlyList<WithheldReportLink> withheldLinks)
+	{
 		if (null == report)
 			throw new ArgumentNullException(nameof(report));
 
@@ -131,24 +151,30 @@
 		// chart and the related reports, so the allowed-ID set is fetched at most once per call.
 		var browsablePredicate = browsableReportPredicate ?? new BrowsableReportPredicate(this);
 
+		var withheld = new List<WithheldReportLink>();
+
 		if (null != dto.Chart)
-			dto.Chart = RemoveNotBrowsableReports(dto.Chart, browsablePredicate);
+			dto.Chart = RemoveNotBrowsableReports(dto.Chart, browsablePredicate, withheld);
 
 		// Keeps related reports that pass the predicate. For example, with three related reports
 		// where one is disabled and one is outside the allowed set, one survives. Since 1 differs
 		// from 3, the DTO gets the filtered array; an unchanged count leaves the original array in
 		// place.
 		var browsableRelatedReports = new List<ReportInfoDto>(dto.RelatedReports.Length);
-		foreach (var relatedReport in dto.RelatedReports)
-		{
-			var relatedReportDto = relatedReport;
-			if (browsablePredicate.IsMatch(relatedReportDto))
-				browsableRelatedReports.Add(relatedReportDto);
+		for (var i = 0; i < dto.RelatedReports.Length; i++)
+		{
+			var relatedReport = dto.RelatedReports[i];
+			var browsability = browsablePredicate.Evaluate(relatedReport);
+			if (browsability == ReportBrowsability.Browsable)
+				browsableRelatedReports.Add(relatedReport);
+			else
+				withheld.Add(new WithheldReportLink(relatedReport, ReportLinkPlace.RelatedReports, i, browsability));
 		}
 
 		if (browsableRelatedReports.Count != dto.RelatedReports.Length)
 			dto.RelatedReports = browsableRelatedReports.ToArray();
 
+		withheldLinks = withheld;
 		return dto;
 	}
 
@@ -159,6 +185,19 @@
 	/// <param name="predicate">Predicate determining whether a linked report is allowed to be browsed by current user.</param>
 	/// <returns><paramref name="chart"/> or a chart without not browsable items.</returns>
 	protected static ReportChartInfo RemoveNotBrowsableReports(ReportChartInfo chart, BrowsableReportPredicate predicate)
+	{
+		return RemoveNotBrowsableReports(chart, predicate, null);
+	}
+
+	/// <summary>
+	/// Removes not browsable items from chart and records the links that were removed.
+	/// </summary>
+	/// <param name="chart">Chart configuration.</param>
+	/// <param name="predicate">Predicate determining whether a linked report is allowed to be browsed by current user.</param>
+	/// <param name="withheldLinks">Collection that receives the removed links. If null, they are not recorded.</param>
+	/// <returns><paramref name="chart"/> or a chart without not browsable items.</returns>
+	protected static ReportChartInfo RemoveNotBrowsableReports(ReportChartInfo chart, BrowsableReportPredicate predicate,
+		ICollection<WithheldReportLink> withheldLinks)
 	{
 		if (null == chart)
 			throw new ArgumentNullException(nameof(chart));
@@ -179,11 +218,15 @@
 				// Items without a linked report are kept as they are. An item whose linked report
 				// fails the predicate is rebuilt with its label, tooltip and color and null for
 				// the other two arguments, which keeps the item count and order.
-				if (item.LinkedReport == null || predicate.IsMatch(item.LinkedReport))
+				var browsability = item.LinkedReport == null
+					? ReportBrowsability.Browsable
+					: predicate.Evaluate(item.LinkedReport);
+				if (browsability == ReportBrowsability.Browsable)
 					browsableItems[i] = item;
 				else
 				{
 					hasNotBrowsableItem = true;
+					withheldLinks?.Add(new WithheldReportLink(item.LinkedReport, ReportLinkPlace.ChartItem, i, browsability));
 					browsableItems[i] = new ReportChartItemInfo(item.Label, item.Tooltip, item.Color, null, null);
 				}
 			}
@@ -200,6 +243,61 @@
 		return chart;
 	}
 
+	/// <summary>
+	/// Outcome of the checks that decide whether a linked report can be browsed by current user.
+	/// </summary>
+	protected enum ReportBrowsability
+	{
+		/// <summary>All checks passed.</summary>
+		Browsable,
+
+		/// <summary>The linked report is disabled.</summary>
+		Disabled,
+
+		/// <summary>Host settings do not allow browsing the linked report.</summary>
+		NotAllowedBySettings,
+
+		/// <summary>The linked report is not in the set of allowed report IDs.</summary>
+		NotInAllowedReports
+	}
+
+	/// <summary>
+	/// Part of a report configuration that holds a link to another report.
+	/// </summary>
+	protected enum ReportLinkPlace
+	{
+		ChartItem,
+		RelatedReports
+	}
+
+	/// <summary>
+	/// Link to a report that was left out of a report configuration.
+	/// </summary>
+	protected sealed class WithheldReportLink
+	{
+		public WithheldReportLink(ReportInfoDto report, ReportLinkPlace place, int index, ReportBrowsability reason)
+		{
+			Report = report;
+			Place = place;
+			Index = index;
+			Reason = reason;
+		}
+
+		public ReportInfoDto Report { get; }
+
+		public ReportLinkPlace Place { get; }
+
+		/// <summary>
+		/// Zero-based index among the chart items or among the related reports before filtering.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>
+		/// The first check that rejected the link. Later checks are not run, so they may fail too.
+		/// </summary>
+		public ReportBrowsability Reason { get; }
+	}
+
 	protected class BrowsableReportPredicate
 	{
 		private readonly ReportsBaseController owner;
@@ -211,6 +309,15 @@
 		}
 
 		public bool IsMatch(ReportInfoDto reportInfo)
+		{
+			return Evaluate(reportInfo) == ReportBrowsability.Browsable;
+		}
+
+		/// <summary>
+		/// Runs the checks and returns the first one that rejects the report, or
+		/// <see cref="ReportBrowsability.Browsable"/> if none does.
+		/// </summary>
+		public ReportBrowsability Evaluate(ReportInfoDto reportInfo)
 		{
 			if (null == reportInfo)
 				throw new ArgumentNullException(nameof(reportInfo));
@@ -219,13 +326,15 @@
 			// allowed-ID set. That set is loaded from the report root container on first need and
 			// reused for later calls on this instance.
 			if (reportInfo.Disabled)
-				return false;
+				return ReportBrowsability.Disabled;
 
 			if (false == owner.HostAppOperationsSettings.ReportsSettings.IsReportBrowseAllowed(reportInfo.Id))
-				return false;
+				return ReportBrowsability.NotAllowedBySettings;
 
 			allowedReportIds ??= owner.ReportRootContainer.As<IAllowedReportOps>().GetAllowedReportIds();
-			return allowedReportIds.Contains(reportInfo.Id);
+			return allowedReportIds.Contains(reportInfo.Id)
+				? ReportBrowsability.Browsable
+				: ReportBrowsability.NotInAllowedReports;
 		}
 	}
 }
